ValidateWindowsService only starts a service whose status is exactly Stopped. If the service is still in the middle of stopping (StopPending) when the check runs, it is left alone and stays down after it finishes stopping. That is the common case right after a stop or a crash. The caller is told nothing. Validation should instead give a stopping service the same 35-second allowance the other operations use to finish stopping, and then start it. Every other state should be handled as it is today, and the method should still never throw.

ValidateWindowsService reads the service through GetWindowsService and compares the returned WindowsService.Status string with ServiceControllerStatus.Stopped.ToString(). Only on an exact match does it call Start. The comment above that comparison already admits the gap: a service in StopPending, or any other state, is not started. The whole body sits in a try with an empty catch, so the caller never learns that validation did nothing.

The root cause is that the check is a single snapshot. Stopping a Windows service is not instant. A service that has just been told to stop, or is shutting down after a fault, reports StopPending for a while. A validation call that lands in that window sees a state other than Stopped and returns. The service then settles into Stopped a moment later and nothing brings it back, even though bringing it back is the purpose of ValidateWindowsService.

The class already has the right budget for waiting. The private timeout field, 35000 milliseconds, is shared by start, stop, restart and kill. Reusing it for the wait keeps validation consistent with the other operations and avoids a second magic number. For the wait itself, ServiceController offers WaitForStatus, and System.ServiceProcess is already imported, so no new dependency is needed.

One alternative is to loop on GetWindowsService and sleep between reads. That would duplicate what WaitForStatus already does, and it would need its own polling interval. Another is to pass the wait down into WindowsServiceUtility. That lives outside this class, and its Start probably assumes a stopped controller, so the waiting belongs here. I also keep HasStopped as it is. It is a plain query whose errors reach the caller, and making it block for up to 35 seconds would change what callers get from it.

The plan is a private helper that takes the service name and opens its own ServiceController in a using block. If the controller reports StopPending, it waits for Stopped within the timeout, refreshes, and returns the status name. ValidateWindowsService keeps its first read through GetWindowsService. Only when that string equals ServiceControllerStatus.StopPending.ToString() does it call the helper and replace the status with the helper's answer. The existing Stopped comparison then decides whether to call Start. This assumes WindowsService.Status holds the enum name for StopPending just as it does for Stopped. The current code already relies on that for Stopped, so it is probably so for the other names too, but it still has to be checked against WindowsServiceUtility.ServiceStatus.

Edge cases follow from the existing shape. If the service stays in StopPending past the timeout, WaitForStatus throws a timeout exception. The empty catch swallows it, so the caller sees no exception, exactly as before. The only difference is that the call now returns after up to 35 seconds instead of at once. If the service leaves StopPending for something other than Stopped, for instance because someone started it again, the refreshed status is not Stopped and Start is not called. Running, StartPending, Paused and the other pending states never enter the helper, so they behave as today. A missing service still fails in GetWindowsService before the helper is reached.

Two examples. A service reporting StopPending that reaches Stopped four seconds later: today the status string "StopPending" fails the comparison and the method returns with the service down. With the change, the helper waits about four seconds and returns "Stopped", and Start is called. A service reporting "Running": today and afterwards, neither branch matches and nothing happens.

Other places need updating too. The comment above the comparison becomes false and must say that a stopping service is given the shared timeout before it is started. The comment on the catch should mention that a timeout while waiting is swallowed as well. The file header lists what the 35-second budget covers and the summary on the timeout field says only "The timeout", so both should mention the wait for a pending stop. HasStopped keeps its comment and behaviour.

A test should pin down four cases: a Stopped service gets Start; a StopPending service that settles into Stopped within the timeout gets Start; a StopPending service that never settles gets no Start and raises nothing; a Running service is left untouched. Because the helper builds a real ServiceController, these are integration checks against a test service rather than unit tests.

@@ -2,7 +2,8 @@
  * Controls Windows services by name. Each call builds a fresh ServiceController for the given name
  * and delegates to WindowsServiceUtility, and start, stop, restart and kill share one 35-second
  * timeout. Status checks compare the returned WindowsService.Status string with the name of
- * ServiceControllerStatus.Stopped.
+ * ServiceControllerStatus.Stopped. Validation also uses that timeout to wait for a service that is
+ * still stopping to reach Stopped before starting it.
  */
 using DORDANOR.Selridex.Model.StoredProcedures.Model;
 using DORDANOR.Selridex.Service.Abstracts;
@@ -16,7 +17,7 @@
         #region Windows Service
 
         /// <summary>
-        /// The timeout
+        /// The timeout shared by start, stop, restart, kill and the wait for a pending stop
         /// </summary>
         private TimeSpan timeout = TimeSpan.FromMilliseconds(35000);
 
@@ -43,20 +44,47 @@
 
         public void ValidateWindowsService(string winServiceName)
         {
-            // Every exception from the status read or the start is caught and dropped, so a caller
-            // gets no sign that the service is missing or failed to start.
+            // Every exception from the status read, the wait for a pending stop or the start is
+            // caught and dropped, so a caller gets no sign that the service is missing, did not
+            // finish stopping within the timeout, or failed to start.
             try
             {
                 var result = GetWindowsService(winServiceName);
-                // Status is compared as the string "Stopped", so a service in StopPending or any
-                // other state is not started.
-                if (result.Status == ServiceControllerStatus.Stopped.ToString())
+                var status = result.Status;
+                // A service that is still stopping is given the shared timeout to reach Stopped
+                // before it is started; any other state besides Stopped is not started.
+                if (status == ServiceControllerStatus.StopPending.ToString())
+                {
+                    status = WaitForPendingStop(winServiceName);
+                }
+
+                if (status == ServiceControllerStatus.Stopped.ToString())
                 {
                     Start(winServiceName);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Waits, within the shared timeout, for a service that is stopping to reach Stopped.
+        /// </summary>
+        /// <param name="winServiceName">Name of the windows service.</param>
+        /// <returns>The status name once any stop in progress has settled.</returns>
+        private string WaitForPendingStop(string winServiceName)
+        {
+            using (var controller = new ServiceController(winServiceName))
+            {
+                if (controller.Status == ServiceControllerStatus.StopPending)
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    controller.Refresh();
+                }
+
+                return controller.Status.ToString();
             }
         }
 
